A return record can reach a log only field by field. Nothing in it can say that a required key still reads 0, that the date was never set, or that the cancellation fields contradict each other. When a return fails to sync, whoever reads the log has a bare key and must query the database to learn the rest.

Let the record give a single culture-independent line for logs with its keys, dates, flags and any inconsistencies, and let callers get those inconsistencies separately. Keep the free-text fields out of it. Reading and assigning properties must behave exactly as today.

The record is a plain holder. Its header comment says that no accessor validates, converts or triggers anything, and that a new instance starts with 0 keys, false flags, null strings and nullable values, and DateTime.MinValue dates. That is fine for moving a row about, but it means that a half-filled record looks just like a good one until something further along trips over it.

The gap matters most on the upload path. When a return cannot go up, the sync code adds PK_Devolucion.ToString() to its list of errors, and it looks up the local day trip through FK_Jornada and the sale through FK_Nota. So the log probably ends up with a number and no hint that, say, FK_Jornada was 0 all along. The record already holds everything needed to explain that; it just has no way to say it.

The cancellation fields are the other weak spot. The comment above FK_Cancelo admits that FK_Cancelo, Cancelado and Fecha_cancelado are set independently and that nothing keeps them consistent with one another. I do not want to start enforcing consistency, because rows with odd combinations may already exist and have to load. Reporting the mismatch is enough, and it belongs in the class that owns the three fields.

I considered writing trace messages from the setters and decided against it. A record is filled one property at a time, so halfway through loading a perfectly good cancelled return, Cancelado can be true while Fecha_cancelado has not been assigned yet. A setter that complains would raise false alarms that depend on assignment order, and it would break the promise in the header that accessors trigger nothing. A check that runs only when asked, after the record is filled, has neither problem.

So I settle on two public methods. GetRecordProblems returns a list of short texts, empty when nothing stands out, and DescribeForLog returns one line with the field values followed by those same problems. Keeping the list separate lets a caller decide whether to log at all, or at what level, without searching a string. I make both of them methods rather than properties on purpose: the generic loading of rows probably matches columns to properties, and anything that serialises the record would probably pick up a new property too. A method stays out of both.

For the keys, I check PK_Devolucion, FK_Nota, FK_Jornada, FK_Cliente and FK_Empleado, the ones that are plain long and so read 0 until assigned. The text says only that the key is 0, since a real 0 and a missing assignment cannot be told apart and the log should not claim more than it knows. FK_Direccion is nullable, so null is a legitimate way to say there is no value, and I leave it out of the check while still printing it.

For cancellation, the rule is that FK_Cancelo and Fecha_cancelado should each have a value exactly when Cancelado is true. Comparing Cancelado with HasValue covers both directions in one condition: a cancelled return that lacks a detail, and an active return that carries one. The message prints both sides, so the reader sees which way round it is. I also report a Fecha_cancelado earlier than Fecha_hora, using a strict comparison so that equal timestamps pass. If Fecha_hora is still DateTime.MinValue, that last check can never fire, and the separate entry for the unset date covers the case.

There is one more pair worth a check: Sync set while RPK_Devolucion is null. Judging by the names and the way the two sit together, a synced return probably should carry that key, so a record that claims one without the other deserves a line in the log. It is only a report, so if some path turns out to allow it legitimately, the cost is a slightly noisy entry and not a failure. The same goes for a FK_Cancelo stored as 0 on an active return; whether local rows do that still has to be checked.

Take a cancelled return with PK_Devolucion 412, FK_Nota 9001, FK_Jornada 0, FK_Cliente 77, FK_Empleado 5, Fecha_hora 2024-03-08 14:05:00, FK_Cancelo 5 and Fecha_cancelado null. Today the properties hand those values back and nothing remarks on them, so a log that writes the key shows just 412. With the new methods, GetRecordProblems returns two entries, "FK_Jornada is 0" and "Cancelado is True but Fecha_cancelado is null". DescribeForLog starts with PK_Devolucion=412 FK_Nota=9001 FK_Jornada=0 and ends with Problems= followed by those two texts joined by a semicolon and a space.

The opposite extreme is a fresh instance. It yields six entries: the five keys at 0 and Fecha_hora is DateTime.MinValue. The cancellation checks stay quiet, because Cancelado is false and both nullable fields are null, and so does the Sync check. The description prints the date as 0001-01-01 00:00:00 and nullable values as the word null, so an absent value never shows up as a blank that could be mistaken for a formatting fault. A record with nothing to report ends in Problems=none, which makes it clear that the checks ran.

Formatting has to be stable across machines, since log lines get searched. Dates use yyyy-MM-dd HH:mm:ss, the same pattern the sync code already writes into its statements, with the invariant culture so that neither the separators nor the calendar follow the host's settings. Referencia and Observaciones are free text typed by people; they can be long, contain line breaks or mention a customer, so I keep them out and say so in the comment, lest someone add them later in the name of completeness.

Some comments have to move with this. The header says the class has no methods, which stops being true, so it should name the two new ones and state that they only read. The remarks on Fecha_hora and on the cancellation fields stay correct, but a reader who learns there that nothing guards those values should also learn where the oddities get reported. The two collection and culture namespaces need importing; both are in the standard library.

Tests should pin the fresh instance with its six entries in order, a fully consistent active return and a consistent cancelled one that both give an empty list, and each cancellation mismatch in both directions. Equal cancellation and creation times should give nothing, while one second earlier should give one entry. One test should run the description under a culture with a different calendar and expect the same line, and another should set a distinctive Observaciones and assert that it does not appear. Wiring the line into the upload errors is a separate step, because that list currently carries bare keys and its readers may depend on that.

@@ -1,10 +1,12 @@
 /*
  * Holds one record as plain get/set properties, each backed by a private field, and no accessor
- * validates, converts or triggers anything. The class has no constructor or methods, so a new
- * instance starts with 0 keys, false flags, null strings and nullable values, and
- * DateTime.MinValue dates until a caller sets them.
+ * validates, converts or triggers anything. The class has no constructor, so a new instance
+ * starts with 0 keys, false flags, null strings and nullable values, and DateTime.MinValue dates
+ * until a caller sets them. GetRecordProblems and DescribeForLog only read the fields, for logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PointSyncFunctions.Models.Poco
 {
@@ -59,6 +61,25 @@
             set { _FK_Empleado = value; }
         }
 
+        /// <summary>
+        /// Reports each non-nullable key that reads 0. FK_Direccion is left out, because null is
+        /// a legitimate "no value" there.
+        /// </summary>
+        void AddKeyProblems(List<string> problems)
+        {
+            AddIfZero(problems, "PK_Devolucion", _PK_Devolucion);
+            AddIfZero(problems, "FK_Nota", _FK_Nota);
+            AddIfZero(problems, "FK_Jornada", _FK_Jornada);
+            AddIfZero(problems, "FK_Cliente", _FK_Cliente);
+            AddIfZero(problems, "FK_Empleado", _FK_Empleado);
+        }
+
+        static void AddIfZero(List<string> problems, string name, long key)
+        {
+            if (key == 0)
+                problems.Add(name + " is 0");
+        }
+
         string _Referencia;
         public string Referencia
         {
@@ -75,6 +96,7 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, not the current time, when never assigned.
+        /// GetRecordProblems reports that value.
         /// </summary>
         DateTime _Fecha_hora;
         public DateTime Fecha_hora
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// FK_Cancelo, Cancelado and Fecha_cancelado are set independently, and nothing in the
-        /// class keeps them consistent with one another.
+        /// class keeps them consistent with one another. GetRecordProblems reports a mismatch but
+        /// does not correct it.
         /// </summary>
         long? _FK_Cancelo;
         public long? FK_Cancelo
@@ -108,6 +131,20 @@
             set { _Fecha_cancelado = value; }
         }
 
+        /// <summary>
+        /// FK_Cancelo and Fecha_cancelado are each expected to have a value exactly when Cancelado
+        /// is true.
+        /// </summary>
+        void AddCancellationProblems(List<string> problems)
+        {
+            if (_Cancelado != _FK_Cancelo.HasValue)
+                problems.Add("Cancelado is " + _Cancelado + " but FK_Cancelo is " + FormatKey(_FK_Cancelo));
+            if (_Cancelado != _Fecha_cancelado.HasValue)
+                problems.Add("Cancelado is " + _Cancelado + " but Fecha_cancelado is " + FormatDate(_Fecha_cancelado));
+            if (_Fecha_cancelado.HasValue && _Fecha_cancelado.Value < _Fecha_hora)
+                problems.Add("Fecha_cancelado is earlier than Fecha_hora");
+        }
+
         bool _Timbrado;
         public bool Timbrado
         {
@@ -141,5 +178,48 @@
             get { return _RPK_Devolucion; }
             set { _RPK_Devolucion = value; }
         }
+
+        /// <summary>
+        /// Lists what looks unset or contradictory in the record, for diagnostics. The list is
+        /// empty when nothing stands out. Call it once the record is filled.
+        /// </summary>
+        public List<string> GetRecordProblems()
+        {
+            List<string> problems = new List<string>();
+            AddKeyProblems(problems);
+            if (_Fecha_hora == DateTime.MinValue)
+                problems.Add("Fecha_hora is DateTime.MinValue");
+            AddCancellationProblems(problems);
+            if (_Sync && !_RPK_Devolucion.HasValue)
+                problems.Add("Sync is true but RPK_Devolucion is null");
+            return problems;
+        }
+
+        /// <summary>
+        /// One line for logs, the same under every culture. Referencia and Observaciones are left
+        /// out on purpose, because they hold free text.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            List<string> problems = GetRecordProblems();
+            return string.Format(CultureInfo.InvariantCulture,
+                "PK_Devolucion={0} FK_Nota={1} FK_Jornada={2} FK_Cliente={3} FK_Direccion={4} " +
+                "FK_Empleado={5} Fecha_hora={6} Cancelado={7} FK_Cancelo={8} Fecha_cancelado={9} " +
+                "Timbrado={10} Sync={11} Resync={12} RPK_Devolucion={13} Problems={14}",
+                _PK_Devolucion, _FK_Nota, _FK_Jornada, _FK_Cliente, FormatKey(_FK_Direccion),
+                _FK_Empleado, FormatDate(_Fecha_hora), _Cancelado, FormatKey(_FK_Cancelo), FormatDate(_Fecha_cancelado),
+                _Timbrado, _Sync, _Resync, FormatKey(_RPK_Devolucion),
+                problems.Count == 0 ? "none" : string.Join("; ", problems));
+        }
+
+        static string FormatKey(long? key)
+        {
+            return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
